A key matrix in the IO section can only be written as two nested lists, even when one side has a single pin. `{P:5:0, {P:5:1, P:5:2}}` is rejected as an invalid matrix although its meaning is clear. Please let either side be a single pin without its own braces, treated like a list of one.

Longer flat lists such as `{P:5:0, P:5:1, P:5:2}` must stay errors, since they do not say where the inputs end. A matrix with fewer than two sides should give the ordinary invalid-matrix error. Everything accepted today must keep working unchanged.

Matrix takes the initializer of an assignment and expects an array holding two arrays, inputs first and outputs second. It casts element 0 and element 1 to CodeArrayInitializerExpression and goes on only when both casts succeed. Anything else ends at the structural error raised against the whole InitExpression, and no pin is claimed. The existing summary says the same, so this strictness is deliberate; it just leaves no room for a side with one pin.

Take `{P:5:0, {P:5:1, P:5:2}}`. The outer cast succeeds, then element 0 is a plain value, so inputColl is null and the input loop is never reached. The user gets one error covering the whole initializer, which does not hint that the only thing missing is a pair of braces around the first pin. With the new lines, the input side is recognised as a pin, the input count is 1, and the loop sees P:5:0 as its only value. The output side is still a list with a count of 2.

The second weakness sits in the same lines. Nothing looks at how many entries the outer array has before elements 0 and 1 are read. For `{{P:5:0}}` the input cast succeeds and the code then asks for Initializers[1], which does not exist. I infer that the collection throws there, as indexed collections normally do, so a simple typing mistake probably surfaces as an exception instead of a parse error. Once a bare pin is legal, `{P:5:0}` becomes an even easier slip, so the count has to be settled as part of this work.

The main design question is what a bare value may be. I do not want every non-list element to count as a side, because then something like `{foo, {P:5:1}}` would change from one error on the whole initializer, with nothing claimed, into an error on foo plus a claimed output. Nobody needs that difference. So a bare side has to parse as a pin through IoPin.Create, using its text form just as the list entries do. If it does not parse, the structural error stays exactly as it is.

The other trap is the flat list. If I only looked at elements 0 and 1, `{P:5:0, P:5:1, P:5:2}` would quietly become one input and one output, and the third pin would vanish without a word. Today that text is rejected, and it must stay rejected. The shorthand therefore applies only when the outer array has exactly two entries.

The same count rule cannot be applied to the nested form. An initializer with two lists followed by something extra is accepted today, since the code never looks past element 1. Ignoring the surplus is questionable, but tightening it would break sources that currently build, and that is a separate decision. So two lists are accepted first, whatever follows them, and the exact count matters only when at least one side is bare.

That leaves `{P:5:0, P:5:1}`, with both sides bare. I accept it as one input and one output. It has exactly two entries, the order of the sides is already fixed, and its braced equivalent `{{P:5:0}, {P:5:1}}` is legal. Refusing it would add a special case that is harder to explain than the rule itself.

For the implementation I considered wrapping a bare pin in a freshly built array initializer, so the loops would need no change. That means constructing a code object the parser never produced, and I would have to know how it is built and whether it carries a source position. Choosing the loop's value directly is simpler: from the list when there is one, otherwise the side itself. The errors for a bare pin are then attached to the real object the user wrote.

I also considered a separate path that claims a single pin outside the loops. That would repeat the parsing, the usage check and the recording for each side, and the copies could drift apart. Feeding the bare pin through the existing loop keeps one set of rules. Whatever the per-entry checks decide about a pin inside a list, they decide about the same pin without braces, including a ground pin or one that is already taken.

One consequence is worth stating. A bare pin that parses but fails a later per-entry check is reported on its own, and the other side is still processed, as for a list of one. Previously that text gave the single structural error. I think this is right, because the shape is now valid and only the pin is at fault, and the more precise location helps the user.

The shape test fits into the existing nesting. The outer cast stays, the next level becomes the count check, and the innermost level becomes the shape check, so the loops keep their position and the early return still skips the structural error. The test itself goes into two small private static helpers, one for the pair of sides and one for a single side. They only parse and never touch PinManager, so a rejected initializer still claims nothing. A bare pin is parsed twice, once for the shape and once in the loop, which costs next to nothing for one pin. The single-side helper also answers false for a null element, because the old cast tolerated null and calling ToString on it would not.

Matrix keeps its signature and stays virtual. The visitors for IxbeZo and NY6 call it with their assignment statement, so they gain the shorthand without being touched. The NX1 visitor reports matrix errors itself, so it probably reads its matrix by its own route and would not pick up the new form; whether it should is a question for that visitor. An override of Matrix elsewhere would likewise keep its own behaviour.

Several comments would become false and need to follow: the file header, the summary on Matrix, the example above the cast, the remark beside the return and the summary on ERROR_INVALID_MATRIX_VALUE. The error id does not change, so messages stay as users know them. The summary should state the two-entry limit plainly, since it is the one rule a reader would not guess.

Tests should pin that `{P:5:0, {P:5:1, P:5:2}}` records the same inputs and outputs as its fully braced form, and likewise with the bare pin on the output side. They should check that `{P:5:0, P:5:1, P:5:2}`, `{foo, {P:5:1}}`, `{{P:5:0}}` and `{}` each give exactly one error against the initializer and leave MatrixInputs and MatrixOutputs empty. A last case should hold two lists plus a surplus third entry to the result it has today.

@@ -2,8 +2,9 @@
  * Provides the shared base for chip-specific IO section visitors. Visit stores the section in
  * CurrentSection, runs the subclass's VisitMethod and returns the errors gathered in Errhdr.
  * Subclasses read assignment values through the GetValue overloads, which report an invalid-value
- * error when conversion fails. Matrix claims key-matrix input and output pins in PinManager. The
- * ERROR_ helpers map specific problems to error ids.
+ * error when conversion fails. Matrix claims key-matrix input and output pins in PinManager; each
+ * side is a list of pins, or a single pin written without its own braces. The ERROR_ helpers map
+ * specific problems to error ids.
  */
 using System;
 using System.Collections.Generic;
@@ -34,27 +35,39 @@
         { }
 
         /// <summary>
-        /// Expects the initializer to be an array of two arrays, inputs first and outputs second.
-        /// If the outer value, the first element or the second element is not an array initializer,
-        /// one error is reported against the whole initializer and no pin is claimed. Bad entries
-        /// inside either list are reported one at a time and skipped, and the remaining entries are
-        /// still claimed.
+        /// Expects the initializer to be an array of two sides, inputs first and outputs second.
+        /// Each side is an array of pins. When the initializer has exactly two entries, a side may
+        /// also be a single pin without its own braces, which is treated as a list of one.
+        /// If the outer value is not an array initializer, has fewer than two entries, or holds a
+        /// side of any other form, one error is reported against the whole initializer and no pin
+        /// is claimed. Bad entries on either side are reported one at a time and skipped, and the
+        /// remaining entries are still claimed.
         /// </summary>
         protected virtual void Matrix(CodeVariableAssignStatement matrixStatement)
         {
             // {{P:5:0, P:5:1}, {P:5:2}}
+            // {{P:5:0, P:5:1}, P:5:2}      single output without braces
+            // {P:5:0, {P:5:1, P:5:2}}      single input without braces
             var arrayExpr = matrixStatement.InitExpression as CodeArrayInitializerExpression;
             if (arrayExpr != null)
             {
-                var inputColl = arrayExpr.Initializers[0] as CodeArrayInitializerExpression;
-                if (inputColl != null)
+                // Both sides must be present before either of them is read.
+                if (arrayExpr.Initializers.Count >= 2)
                 {
-                    var outputColl = arrayExpr.Initializers[1] as CodeArrayInitializerExpression;
-                    if (outputColl != null)
+                    var inputSide = arrayExpr.Initializers[0];
+                    var outputSide = arrayExpr.Initializers[1];
+                    if (IsMatrixShape(inputSide, outputSide, arrayExpr.Initializers.Count))
                     {
-                        for (int i = 0; i < inputColl.Initializers.Count; i++)
+                        // Each of these is null when the side is a single pin without braces; the
+                        // side itself is then the only entry.
+                        var inputColl = inputSide as CodeArrayInitializerExpression;
+                        var outputColl = outputSide as CodeArrayInitializerExpression;
+                        int inputCount = inputColl != null ? inputColl.Initializers.Count : 1;
+                        int outputCount = outputColl != null ? outputColl.Initializers.Count : 1;
+
+                        for (int i = 0; i < inputCount; i++)
                         {
-                            var value = inputColl.Initializers[i];
+                            var value = inputColl != null ? inputColl.Initializers[i] : inputSide;
                             IoPin pin;
                             // Each entry is parsed from its text form; an entry that does not form
                             // a pin is reported and skipped.
@@ -84,9 +97,9 @@
                             PinManager.MatrixInputs.Add(pin);
                         }
 
-                        for (int i = 0; i < outputColl.Initializers.Count; i++)
+                        for (int i = 0; i < outputCount; i++)
                         {
-                            var value = outputColl.Initializers[i];
+                            var value = outputColl != null ? outputColl.Initializers[i] : outputSide;
                             IoPin pin;
                             if (IoPin.Create(value.ToString(), out pin) == false)
                             {
@@ -105,12 +118,51 @@
                             PinManager.MatrixOutputs.Add(pin);
                         }
                         // Returning here skips the structural error below, which fires only when
-                        // the expected nested shape is missing.
+                        // the initializer does not have two usable sides.
                         return;
                     }
                 }
             }
             ERROR_INVALID_MATRIX_VALUE(matrixStatement.InitExpression);
+        }
+
+        /// <summary>
+        /// Decides whether the first two entries of a matrix initializer can be read as its input
+        /// and output sides. It only inspects the entries and claims no pin.
+        /// </summary>
+        private static bool IsMatrixShape(CodeObject inputSide, CodeObject outputSide, int entryCount)
+        {
+            // Two lists are accepted whatever follows them; further entries are ignored.
+            if (inputSide is CodeArrayInitializerExpression &&
+                outputSide is CodeArrayInitializerExpression)
+            {
+                return true;
+            }
+            // A longer flat list such as {P:5:0, P:5:1, P:5:2} does not tell where the inputs
+            // end, so a side without braces is allowed only when there are exactly two entries.
+            if (entryCount != 2)
+            {
+                return false;
+            }
+            return IsMatrixSide(inputSide) && IsMatrixSide(outputSide);
+        }
+
+        /// <summary>
+        /// A matrix side is either a list, whose entries are checked later one at a time, or a
+        /// single value that forms a pin.
+        /// </summary>
+        private static bool IsMatrixSide(CodeObject side)
+        {
+            if (side == null)
+            {
+                return false;
+            }
+            if (side is CodeArrayInitializerExpression)
+            {
+                return true;
+            }
+            IoPin pin;
+            return IoPin.Create(side.ToString(), out pin);
         }
 
         public override ParseVisitResult Visit(CodeSection section)
@@ -176,7 +228,8 @@
         }
 
         /// <summary>
-        /// Reports a malformed matrix entry under RespectiveWordExpected.
+        /// Reports a malformed matrix entry, or a whole matrix initializer that does not have two
+        /// usable sides, under RespectiveWordExpected.
         /// </summary>
         protected void ERROR_INVALID_MATRIX_VALUE(CodeObject obj)
         {
